On machines with more than one GPU, such as a laptop with integrated Intel graphics and a discrete NVIDIA or AMD card, the hardware sensors always follow whichever GPU the sensor library lists first. That is often the integrated chip, so GPU load, temperature, clocks, power, fan and VRAM describe the wrong device, and nothing lets the user change it. Users should be able to name the GPU to monitor by part of its name, case-insensitively. The default stays as it is. The names of the detected GPUs should also be exposed so a settings screen can offer them.

Today Initialize opens the Computer and takes the first hardware entry whose type is GpuNvidia, GpuAmd or GpuIntel. The comment there says plainly that any further GPU is ignored. The enumeration order is whatever the library produces, so on a hybrid-graphics machine the provider can lock onto the integrated chip. Every GPU metric from SampleGpu then follows that device, and so does the name and VRAM total from ReadIdentity. The monitoring service builds the provider with a plain `new()` and then calls Initialize, so there is currently no point where a choice could be made.

Suppose the library lists "Intel UHD Graphics 770" (GpuIntel) first and "NVIDIA GeForce RTX 4070" (GpuNvidia) second. Under the present lines _gpu is the Intel device, and the dashboard shows its near-idle load while a game runs on the NVIDIA card. With a preference of "rtx" under the new lines, the RTX 4070 is sampled. With no preference the Intel device is still sampled, exactly as before. With a preference of "Radeon", nothing matches, a warning is logged, and the Intel device is sampled.

I want this as a settable string property read by Initialize, not a constructor argument. The caller uses `new()`, and the test helper constructs the provider directly, so a new constructor parameter would force changes elsewhere or need an overload. A property that defaults to null keeps every existing call compiling and behaving the same. Matching on a name fragment rather than an index is deliberate: indices depend on enumeration order, which is the very thing that is unreliable. A fragment like "RTX" survives driver updates and reordering.

I also considered simply preferring NVIDIA and AMD over Intel. That looks tempting because the type test already separates them. But it silently changes the default for people who really do want the integrated GPU. It also does not help with two discrete cards, and Intel now makes discrete GPUs too. An explicit user choice avoids guessing, and a blank preference leaves today's behaviour untouched.

The selection logic moves into two small static helpers. One is the GPU type test, used as a Where predicate. The other, PickGpu, takes the filtered list and the preference. A null, empty or whitespace preference falls straight through to the first GPU. Otherwise the trimmed fragment is matched case-insensitively with Contains, which is the same comparison style the file already uses for sensor names. If nothing matches, Log.Warn reports the preference and the name of the device sampled instead, or "no GPU" when the list is empty, and the first GPU is returned. When there are no GPUs at all, FirstOrDefault gives null, so _gpu is null and SampleGpu returns early as it does now. I trim the preference into a local before the lambda so the captured value is a non-null string.

For a settings screen to offer choices, the provider collects the names of every GPU found, in enumeration order, into a list that is cleared and refilled on each Initialize. It is exposed read-only, much like PerCoreUsage. In the catch block the list is cleared alongside nulling _computer, so a failed initialisation never advertises devices it cannot sample. The comment above the selection currently says the first GPU is always taken, which would become false, so I rewrite it to describe the preference and its fallback. The new property gets a doc comment saying it is read only by Initialize, since setting it later has no effect until Initialize runs again.

The edge cases are mostly about matching. Two GPUs whose names both contain the fragment resolve to the first in enumeration order. That is documented, and users can give a longer fragment to choose between them. Case differences never matter. Leading or trailing spaces from a settings text box are trimmed. The CPU selection is untouched, and so is the Sample path, since it only ever reads _gpu.

A test should build two fake GPU hardware entries, Intel first and NVIDIA second, each with a distinct Load sensor value. It should assert that with no preference GpuUsage comes from the Intel one, and that with a preference in different case it comes from the NVIDIA one. It should check that a non-matching preference falls back to the first device. It should also assert that the list of GPU names holds both names in order.

@@ -20,6 +20,12 @@
     private IHardware? _cpu;
     private IHardware? _gpu;
 
+    /// <summary>
+    /// Optional case-insensitive fragment of the GPU name to sample, e.g. "RTX" or "Radeon".
+    /// Read only by Initialize; when null, blank or matching nothing, the first GPU found is used.
+    /// </summary>
+    public string? PreferredGpu { get; set; }
+
     public IReadOnlyCollection<MetricType> Supported { get; } = new[]
     {
         MetricType.CpuUsage, MetricType.CpuClock, MetricType.CpuTemperature, MetricType.CpuPower, MetricType.CpuThreads,
@@ -29,6 +35,10 @@
 
     private readonly List<double> _perCore = new();
     public IReadOnlyList<double> PerCoreUsage => _perCore;
+
+    private readonly List<string> _gpuNames = new();
+    /// <summary>Names of every NVIDIA, AMD or Intel GPU found by Initialize, in enumeration order.</summary>
+    public IReadOnlyList<string> AvailableGpus => _gpuNames;
 
     public void Initialize(HardwareInfo hardware)
     {
@@ -47,11 +57,13 @@
             };
 
             _computer.Open();
-            // Only the first CPU and the first NVIDIA, AMD or Intel GPU found are sampled; any
-            // further GPU is ignored.
+            // Only the first CPU is sampled. Of the NVIDIA, AMD and Intel GPUs found, the first whose
+            // name contains PreferredGpu is sampled, else the first one; any further GPU is ignored.
             _cpu = _computer.Hardware.FirstOrDefault(h => h.HardwareType == HardwareType.Cpu);
-            _gpu = _computer.Hardware.FirstOrDefault(h =>
-                h.HardwareType is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel);
+            var gpus = _computer.Hardware.Where(IsGpu).ToList();
+            _gpuNames.Clear();
+            _gpuNames.AddRange(gpus.Select(h => h.Name));
+            _gpu = PickGpu(gpus, PreferredGpu);
         }
         catch (System.Exception ex)
         {
@@ -60,6 +72,7 @@
             // Clearing this makes every later Sample call a no-op, so the metrics are simply never
             // written.
             _computer = null;
+            _gpuNames.Clear();
         }
     }
 
@@ -185,6 +198,25 @@
         Emit(requested, output, MetricType.GpuMemoryClock, mem);
         Emit(requested, output, MetricType.GpuFanSpeed, fan);
         Emit(requested, output, MetricType.GpuVramUsed, vramUsed);
+    }
+
+    private static bool IsGpu(IHardware h) =>
+        h.HardwareType is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel;
+
+    /// <summary>
+    /// First GPU whose name contains <paramref name="preferred"/> (case-insensitive); falls back to
+    /// the first GPU when the preference is blank or matches nothing. Null when there is no GPU.
+    /// </summary>
+    private static IHardware? PickGpu(IReadOnlyList<IHardware> gpus, string? preferred)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            var fragment = preferred.Trim();
+            var match = gpus.FirstOrDefault(h => h.Name.Contains(fragment, System.StringComparison.OrdinalIgnoreCase));
+            if (match is not null) return match;
+            Log.Warn($"Preferred GPU \"{fragment}\" not found; sampling {(gpus.Count > 0 ? gpus[0].Name : "no GPU")} instead.");
+        }
+        return gpus.FirstOrDefault();
     }
 
     /// <summary>
